On the panzer selection screen, changing the refine filter in the sort window throws away the panzer the player has just picked. The decide button goes dead even when that panzer still passes the new filter, so the player has to find it and tap it again. A pending choice should survive a filter change as long as the panzer is still listed, with decide still usable. If the new filter hides the panzer, the choice should be dropped, decide disabled, and the status display should go back to showing the current panzer alone. Changing only the sort type should work as it does now.

When the sort window reports a new refine type, the handler calls CreateList and then disables decide without any condition. CreateList clears the adapter and builds a fresh array in which every item gets selected = false. The pending choice exists only as that flag on an adapter item, so it is gone once the adapter is cleared. Nothing asks whether the chosen panzer is still in the new list.

Take listed panzers with tank ids 11, 12 and 13, where 13 has IsFailure set, and let the player pick 12 under the unfiltered list. Switching to eMaxHp leaves 11 and 12. Today both come back with selected false and decide is disabled, although 12 is still there. With the change, 12 comes back with selected true, CreateList returns true, and the handler leaves decide alone.

Now let the player pick 13 and make the same switch. The filter hides 13, so no item matches, CreateList returns false, and decide is disabled as before. There is a second gap here: the refine branch never touches m_Status, so a comparison against 13, which a tap probably puts there, would stay on screen with no selection behind it. Passing m_PanzerData and null to m_Status.SetData removes the second panzer, so display and button agree again.

The choice has to be read before the rebuild, because CreateList starts by clearing the adapter. OnClickButtonDecide already contains the loop that finds the first selected item, so I move that loop into GetSelectPanzer and use it in both places. The alternative is a field remembering the last tapped panzer, but that would be a second record of the same fact, and it could drift from the flag that decide acts on. Marking IsAffiliationPlatoon stays in OnClickButtonDecide, since merely changing a filter must not mark a panzer as placed in the platoon.

CreateList takes the panzer to keep as an optional argument and returns whether it made it into the array. Letting the list builder answer is safer than repeating the refine conditions in the handler, where the two could come to disagree. It also avoids reading the adapter back straight after Create. I match on tank_id, the same key OnClickButtonDecide uses to find the team holding the chosen panzer. FormationScene only calls SetData with the server data and the control parameters, and that signature is untouched; a CreateList call without an argument still starts every item unselected.

A few cases need care. If nothing was picked, the argument is null, no item is selected, and the result is false, so decide is disabled as today. An empty list also gives false, because the selection is only set while filling the array. The handler checks m_Adapter before asking for the selection, because CreateList tolerates a missing adapter while GetSelectPanzer reads it directly, just as the loop in decide does. The branch for a changed sort type alone keeps re-sorting the existing items.

One thing still has to be checked in the list item: it should draw its highlight from the selected flag when it is created, and clear the old highlight when another item is tapped. That is probably so, since the flag is part of the item data, but until now no item has started out selected. The kept panzer may also sit outside the visible part of the list after the rebuild; I leave scrolling alone, as the choice itself remains valid.

A test should pin down both outcomes: picking 12 and switching to eMaxHp leaves exactly one selected item, with decide enabled and applying 12, while picking 13 and making the same switch leaves none selected, decide disabled and the second status panzer null. It should repeat the second case with eAffiliation and a panzer that another team holds. Two comments also become false, the one saying every item starts unselected and the one saying a refine change drops any selection, so both need rewording.

@@ -132,10 +132,13 @@
 /// <summary>
 /// Only panzers with IsOrganization are listed, then the refine type filters them. For example,
 /// with three such panzers of which one IsFailure, eMaxHp lists two. eAffiliation drops panzers
-/// flagged by SetAffiliationPlatoon, and any other refine value keeps all of them.
-/// </summary>
-private void CreateList()
-{
+/// flagged by SetAffiliationPlatoon, and any other refine value keeps all of them. The item
+/// holding select_panzer starts selected, and the result tells whether it is in the new list.
+/// </summary>
+private bool CreateList(PanzerData select_panzer = null)
+{
+	bool	is_selected = false;
+
 	if (m_Adapter != null)
 	{
 		m_Adapter.Clear();
@@ -168,7 +171,7 @@
 		if (size > 0)
 		{
 			// Every item gets the same platoon, callbacks and current tank id (0 when the team has
-			// no panzer data), and starts unselected.
+			// no panzer data). Only the item holding select_panzer starts selected.
 			FormationPanzerCompositionListItem.Data[] array = new FormationPanzerCompositionListItem.Data[size];
 			
 			int	i = 0;
@@ -179,7 +182,8 @@
 				array[i].onClickButton	= OnClickButtonListItem;
 				array[i].onLongPress	= OnLongPressListItem;
 				array[i].tank_id	= m_PanzerData != null ? m_PanzerData.tank_id : 0;
-				array[i].selected	= false;
+				array[i].selected	= select_panzer != null && temp.tank_id == select_panzer.tank_id;
+				if (array[i].selected) is_selected = true;
 				i++;
 			}
 			m_Adapter.Create <FormationPanzerCompositionListItem.Data>(array, FormationPanzerCompositionListItem.Compare);
@@ -194,6 +198,24 @@
 			m_LabelNothing.SafeText(TextData.GetText("Formation", 60500));
 		}
 	}
+
+	return is_selected;
+}
+
+/// <summary>
+/// Returns the panzer of the first adapter item whose selected flag is set, or null when no item
+/// is selected. m_Adapter must not be null.
+/// </summary>
+private PanzerData GetSelectPanzer()
+{
+	for (int i = 0, size = m_Adapter.ItemCount; i < size; i++)
+	{
+		FormationPanzerCompositionListItem.Data data = (FormationPanzerCompositionListItem.Data)m_Adapter[i];
+
+		if (data.selected) return data.data;
+	}
+
+	return null;
 }
 
 #region ボタン
@@ -205,19 +227,9 @@
 public void OnClickButtonDecide()
 {
 	// 選択したパンツァー
-	PanzerData	select_panzer = null;
-	
-	for (int i = 0, size = m_Adapter.ItemCount; i < size; i++)
-	{
-		FormationPanzerCompositionListItem.Data data = (FormationPanzerCompositionListItem.Data)m_Adapter[i];
-		
-		if (data.selected)
-		{
-			select_panzer	= data.data;
-			select_panzer.IsAffiliationPlatoon = true;
-			break;
-		}
-	}
+	PanzerData	select_panzer = GetSelectPanzer();
+
+	if (select_panzer != null) select_panzer.IsAffiliationPlatoon = true;
 	
 	TeamData	select      = m_CtrlParam.m_TeamData;
 
@@ -298,8 +310,9 @@
 
 /// <summary>
 /// The choices are kept in RuntimeData, so they remain set beyond this window. A refine change
-/// rebuilds the list, which drops any selection, so decide is disabled again. A change to the sort
-/// type alone only re-sorts the existing items. The button label is refreshed in every case.
+/// rebuilds the list and keeps the selected panzer if it is still listed. Otherwise the status
+/// shows only the current panzer and decide is disabled again. A change to the sort type alone
+/// only re-sorts the existing items. The button label is refreshed in every case.
 /// </summary>
 void OnClickButtonSortDecide(int refine_type, int sort_type)
 {
@@ -311,8 +324,14 @@
 	
 	if (last_refine != refine_type)
 	{
-		CreateList();
-		if (m_ButtonDecide != null) m_ButtonDecide.SetEnableAll(false);
+		// The selection lives in the adapter items, so it is read before the list is rebuilt.
+		PanzerData	select_panzer = m_Adapter != null ? GetSelectPanzer() : null;
+
+		if (!CreateList(select_panzer))
+		{
+			if (m_Status       != null) m_Status.SetData(m_PanzerData, null);
+			if (m_ButtonDecide != null) m_ButtonDecide.SetEnableAll(false);
+		}
 	}
 	else if (last_sort != sort_type)
 	{
